Code that only wants to know which HurtBox a DevilOrb chose must today hook PickNextTarget, run the original and hand back its result, so a slip there changes targeting. Offer a TargetPicked event that reports the orb and its choice without letting handlers alter it.

The header comment states the contract: a hook receives orig, the instance and any arguments, and decides whether to run the original. That suits someone who wants to change targeting, but it is heavy for someone who only wants to watch it. For PickNextTarget the watcher must call orig with the position and range and return the HurtBox unchanged. If orig picks a HurtBox X and the watcher returns null by mistake, the orb gets null. With TargetPicked, a handler is given the orb and X and returns nothing, and RaiseTargetPicked returns X whatever the handler does with its arguments.

I build this on the existing PickNextTarget event, so there is no second reflection lookup to maintain. One hook serves all observers. Wrapping each handler in its own lambda would make removal awkward, because the wrapper would have to be found again for the same handler. With a multicast delegate, ordinary delegate equality covers that. An Action over the orb and the HurtBox is enough, so no new delegate type is needed.

The hook goes in with the first real handler and comes out when the last one leaves. Adding null first must not install it, or the next add would install it twice; hence the check on value. Removing a handler that was never added to an empty event does nothing. The hook goes in before the field is assigned, so a failed installation leaves no handler recorded. A handler may unsubscribe while orig runs, so the invocation tolerates an empty field. A null choice is passed on as it is, and an exception in a handler reaches the caller, as it would from a hook. Ordering is a limit: PickNextTarget hooks added later probably wrap this one and can still change the result afterwards, so the summary should say so.

The header says each add registers a hook, which is not true of this event, so it needs a sentence. A test should pin down that two handlers each see X once per pick, that the caller still gets X, that removing one leaves the other working, and that after both are gone a pick raises nothing.

@@ -3,7 +3,8 @@
  * constructor of RoR2.Orbs.DevilOrb. Each add resolves the target by reflection and registers the
  * hook with HookEndpointManager.Add, and each remove repeats the lookup and calls Remove. Hooks
  * receive an orig delegate plus the instance, and any arguments, and decide whether to run the
- * original.
+ * original. TargetPicked is the exception: its handlers share one PickNextTarget hook, installed
+ * while there is at least one handler, and only observe the chosen HurtBox.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,32 @@
 			}
 		}
 
+		private static Action<global::RoR2.Orbs.DevilOrb, global::RoR2.HurtBox> targetPicked;
+
+		/// <summary>
+		/// Raised after PickNextTarget with the orb and its choice, which may be null. Handlers cannot
+		/// replace the choice, but PickNextTarget hooks added later may still do so afterwards.
+		/// </summary>
+		public static event Action<global::RoR2.Orbs.DevilOrb, global::RoR2.HurtBox> TargetPicked {
+			add {
+				if (targetPicked == null && value != null) {
+					PickNextTarget += RaiseTargetPicked;
+				}
+				targetPicked += value;
+			}
+			remove {
+				if (targetPicked != null && (targetPicked -= value) == null) {
+					PickNextTarget -= RaiseTargetPicked;
+				}
+			}
+		}
+
+		private static global::RoR2.HurtBox RaiseTargetPicked(orig_PickNextTarget orig, global::RoR2.Orbs.DevilOrb self, Vector3 position, float range) {
+			global::RoR2.HurtBox target = orig(self, position, range);
+			targetPicked?.Invoke(self, target);
+			return target;
+		}
+
 		public static event hook_ctor ctor {
 			add {
 				HookEndpointManager.Add<hook_ctor>(Constructor(), value);
